The dictionary helpers change things silently. Adding only if new, adding or overwriting, and copying one dictionary into another all return nothing, and removing a list of keys answers true even when none was present. Callers who need to know must look keys up themselves. Copying also only ever keeps existing values, though the single-key helpers offer overwriting too.

Make these helpers report what they added, provide a count of keys actually removed, and offer a copy that overwrites and says how many keys were new. Existing calls and the bulk removal's true/false answer must keep working.

The header promises that a duplicate or missing key is "skipped or reported instead of throwing". For a good part of the helpers only the first half holds. AddNew checks ContainsKey, adds or does nothing, and returns void. AddOrReset picks between overwriting and adding and also returns void. Copy walks the source, skips whatever the destination already has, and returns void. In each case the method knows exactly what happened at the moment it happens, and then throws that knowledge away.

Bulk Remove is a little different, because it does return something, but the value says nothing about the keys. Its own comment admits this: true whenever both arguments are non-null, even if none of the keys were present. Removing [z] from {a} and removing [a] from {a} both answer true, though the first leaves the dictionary alone and the second empties it. A caller who cares has to compare Count before and after.

There is a second gap next to the first. For a single key the class offers a choice: AddNew keeps the old value and AddOrReset replaces it, and the comment on AddNew points out that contrast. For a whole dictionary only the keeping variant exists. Someone who wants the source to win has to write the loop by hand around AddOrReset, which is just the sort of loop these helpers are meant to absorb.

I want one rule for all the results, so that nobody has to remember a different meaning per method: the return value describes how the set of keys changed. AddNew and AddOrReset return true when the key was new. Copy and the new CopyOrReset return how many keys the destination gained. The new RemoveAll returns how many keys were taken out. For AddOrReset this means false is not a failure but "an old value was overwritten", so its comment has to say so plainly, since a reader could otherwise take false for "not written".

Take a destination {a:1} and a source {a:5, b:2}. Today Copy leaves {a:1, b:2} and says nothing. With the new lines it leaves the same {a:1, b:2} and returns 1, so the caller can see that one of the two source entries was skipped. CopyOrReset on the same input leaves {a:5, b:2} and also returns 1, because only b was new; the other source entry replaced a value. In both methods the source count minus the result gives the remaining entries, skipped in one case and overwritten in the other.

For removal, the tempting move is to turn the bulk Remove itself into a counting method. I reject that: its Boolean result is something callers may already test, and "both arguments were usable" is what it means to them. So it keeps its null check, its true and its comment, and hands the loop to RemoveAll. Removing [a, a, z] from {a} still answers true through Remove, while RemoveAll answers 1: the second a is already gone and z was never there. ContainsKeyCount gives 2 for those same keys, so I note the difference in its comment before somebody uses one to predict the other.

Inside RemoveAll I keep the ContainsKey test in front of the Remove call, even though IDictionary.Remove already returns false for an absent key. The parameter is an interface, and a read-only implementation can refuse Remove outright, even for a key it does not hold. Today a list of absent keys passes through such a dictionary quietly, and dropping the test would turn that into an exception. Keeping it costs one extra lookup per present key, which the loop already pays.

The copies and AddOrReset can rest on the single-key helpers once those report. AddOrReset becomes a call to AddNew followed, when that returns false, by the indexer assignment. The calls reaching the dictionary are the same as before: one ContainsKey, then either Add or a set. Copy counts the true results of AddNew, and CopyOrReset counts those of AddOrReset. That leaves the keep-or-overwrite decision in one place per policy, where a separate loop with its own ContainsKey check would repeat it.

CopyOrReset has one hazard that Copy does not share. If source and destination are the same object, Copy never writes, because every key is already there. The overwriting version would assign through the indexer while enumerating that very dictionary, and a Dictionary can throw an InvalidOperationException for that, depending on the runtime. Copying a dictionary onto itself changes nothing anyway, so the method returns 0 up front when both references are equal. Two different objects wrapping the same storage would slip past that check, and I accept that as too unusual to defend against.

On compatibility, moving from void to a result leaves a call written as a plain statement valid, and the dictionary extension that forwards to Copy does call it that way. What would stop compiling is a method group passed where an Action-style delegate is expected, since a method that returns a value does not convert to it. That is unlikely for generic helpers like these, but a search for such uses is still worth doing. Assemblies built separately against the old signatures would also need a rebuild.

I leave null handling as the header describes it. The new methods belong with the helpers that assume a non-null dictionary, and the bulk Remove still does its own check before it delegates, so a null there goes on returning false. The header gains a short paragraph stating the rule for the results, because it is the one place where a reader sees all the helpers together and can learn it once.

Tests should pin both the contents and the result for each case: AddNew and AddOrReset on a new and on an existing key, Copy and CopyOrReset on the overlapping example above, and RemoveAll with repeated and missing keys. Bulk Remove deserves a check that [z] against {a} still gives true and that null arguments still give false. Last, CopyOrReset with one dictionary in both positions should return 0 and leave every value alone.

@@ -3,6 +3,10 @@
  * so a duplicate or missing key is skipped or reported instead of throwing. Add, both Remove
  * overloads and Contains return false for a null dictionary; the other helpers assume a non-null
  * one.
+ *
+ * Results describe how the set of keys changed: AddNew and AddOrReset return true when the key was
+ * new, Copy and CopyOrReset return how many keys the destination gained, and RemoveAll returns how
+ * many keys were taken out. The bulk Remove only tells whether its arguments were non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -27,25 +31,26 @@
 
         /// <summary>
         /// An existing key keeps its old value here, whereas AddOrReset overwrites it.
+        /// Returns true when the key was new, false when the old value was kept.
         /// </summary>
-        public static void AddNew<TK, TV>(IDictionary<TK, TV> dic, TK key, TV value)
+        public static Boolean AddNew<TK, TV>(IDictionary<TK, TV> dic, TK key, TV value)
         {
-            if (dic.ContainsKey(key) == false)
-            {
-                dic.Add(key, value);
-            }
+            if (dic.ContainsKey(key)) return false;
+
+            dic.Add(key, value);
+            return true;
         }
 
-        public static void AddOrReset<TK, TV>(IDictionary<TK, TV> dic, TK key, TV value)
+        /// <summary>
+        /// The value is written either way: true means the key was new, false that an old value was
+        /// overwritten.
+        /// </summary>
+        public static Boolean AddOrReset<TK, TV>(IDictionary<TK, TV> dic, TK key, TV value)
         {
-            if (dic.ContainsKey(key))
-            {
-                dic[key] = value;
-            }
-            else
-            {
-                dic.Add(key, value);
-            }
+            if (AddNew(dic, key, value)) return true;
+
+            dic[key] = value;
+            return false;
         }
 
         public static Boolean Remove<TK, TV>(IDictionary<TK, TV> dic, TK key)
@@ -58,18 +63,26 @@
         public static Boolean Remove<TK, TV>(IDictionary<TK, TV> srcDic, IEnumerable<TK> removeKeys)
         {
             if (srcDic == null || removeKeys == null) return false;
-            foreach (TK key in removeKeys)
-            {
-                if (srcDic.ContainsKey(key))
-                {
-                    srcDic.Remove(key);
-                }
-            }
+            RemoveAll(srcDic, removeKeys);
             // True whenever both arguments are non-null, even if none of the keys were present.
             return true;
         }
 
 
+
+        /// <summary>
+        /// Returns how many keys were taken out. Missing keys and repeats of a key already removed
+        /// do not count: removing [a, a, z] from {a} gives 1.
+        /// </summary>
+        public static int RemoveAll<TK, TV>(IDictionary<TK, TV> srcDic, IEnumerable<TK> removeKeys)
+        {
+            int cnt = 0;
+            foreach (TK key in removeKeys)
+            {
+                if (srcDic.ContainsKey(key) && srcDic.Remove(key)) cnt++;
+            }
+            return cnt;
+        }
 
         public static Boolean Contains<TK, TV>(IDictionary<TK, TV> dic, TK key)
         {
@@ -79,16 +92,33 @@
 
         /// <summary>
         /// Keys already in dstDic keep their values; only keys missing there are copied.
+        /// Returns how many were copied; the rest of srcDic was skipped.
         /// </summary>
-        public static void Copy<TK, TV>(IDictionary<TK, TV> srcDic, IDictionary<TK, TV> dstDic)
+        public static int Copy<TK, TV>(IDictionary<TK, TV> srcDic, IDictionary<TK, TV> dstDic)
         {
+            int cnt = 0;
             foreach (KeyValuePair<TK, TV> kv in srcDic)
             {
-                if (dstDic.ContainsKey(kv.Key) == false)
-                {
-                    dstDic.Add(kv.Key, kv.Value);
-                }
+                if (AddNew(dstDic, kv.Key, kv.Value)) cnt++;
             }
+            return cnt;
+        }
+
+        /// <summary>
+        /// Values already in dstDic are overwritten here, whereas Copy keeps them.
+        /// Returns how many keys were new to dstDic; the rest of srcDic replaced old values.
+        /// </summary>
+        public static int CopyOrReset<TK, TV>(IDictionary<TK, TV> srcDic, IDictionary<TK, TV> dstDic)
+        {
+            // Copying onto itself changes nothing, and writing while enumerating can throw.
+            if (ReferenceEquals(srcDic, dstDic)) return 0;
+
+            int cnt = 0;
+            foreach (KeyValuePair<TK, TV> kv in srcDic)
+            {
+                if (AddOrReset(dstDic, kv.Key, kv.Value)) cnt++;
+            }
+            return cnt;
         }
 
         /// <summary>
@@ -101,7 +131,8 @@
         }
 
         /// <summary>
-        /// Repeated keys count each time: keys [a, a, z] against {a} gives 2.
+        /// Repeated keys count each time: keys [a, a, z] against {a} gives 2. RemoveAll gives 1 for
+        /// the same input, because the second a is already gone.
         /// </summary>
         public static int ContainsKeyCount<TK, TV>(IDictionary<TK, TV> dic, IEnumerable<TK> keys)
         {
